When a pad user opens an overlay and closes it again, the focus ring jumps to the screen's initial control instead of the one they came from, so they must walk back every time. Closing an overlay should return focus to where it was on the screen beneath.

Tick carries focus over only when `_focusLayer` equals the current top layer. On any layer change `index` stays at -1 and, as the comment there says, focus falls back to the layer's initial control. That suits an overlay that opens, because nothing in it had focus before. It is wrong for one that closes: the control on the lower layer was known a moment ago, but there is only one set of focus fields and the overlay's control has overwritten it. Screens do raise layers this way, with `using var layer = UiNav.Layer();`.

I want to remember the covered focus at the moment the top layer rises, and take it back when the layer falls. A single remembered slot would break as soon as one overlay opens over another, so a stack fits better. I push only when the new layer is higher than `_focusLayer`, so the layers on the stack always ascend, and dropping everything above the current layer finds the right one. The existing `Entry` struct already holds a rect, label and layer, so no new type is needed. The match goes through `NavMath.Reacquire`, as it does within a layer, so small layout shifts are probably tolerated in the same way.

Take focus on layer 0 at a button labelled "SELL" when an overlay opens on layer 1. Today, after it closes, `_focusLayer` is 1 and `layer` is 0, so `index` stays -1 and the initial control wins. With the stack, the "SELL" entry is popped and looked up among the layer 0 items. If focus goes from layer 0 straight to 2 and then to 1, the layer 0 entry stays on the stack and layer 1 gets its initial control; a later drop to 0 still returns to "SELL".

An overlay's button may also lead to a different screen. I therefore reacquire only if the remembered label is still among the labels on that layer; otherwise the initial control is chosen as before. Once focus is lost altogether, for instance when the layer has no items, the memory is cleared so an old position cannot surface much later. The returned control also asks for a scroll, in case it sits outside its view. A test should pin down the plain round trip, nested overlays, a vanished opener and the clearing after lost focus.

@@ -32,6 +32,9 @@
         static int _focusLayer;
         static Kind _focusKind;
 
+        /// <summary>The focus each open overlay covered, lowest layer at the bottom.</summary>
+        static readonly Stack<Entry> Covered = new Stack<Entry>();
+
         static bool _activate;
         static NavRect _target;
         static string _targetLabel;
@@ -95,10 +98,25 @@
             if (items.Count == 0) { _hasFocus = false; return; }
 
             var index = -1;
-            // Focus is only carried over within the same layer; when an overlay opens or closes,
-            // the focus falls back to the layer's initial control.
-            if (_hasFocus && _focusLayer == layer)
+            // Focus is carried over within the same layer. An overlay that opens starts at its
+            // initial control; when it closes, the focus returns to the control it covered, or to
+            // the layer's initial control when that one is gone.
+            if (!_hasFocus) Covered.Clear();
+            else if (_focusLayer == layer)
                 index = NavMath.Reacquire(items, labels, _focus, _focusLabel);
+            else if (_focusLayer < layer)
+                Covered.Push(new Entry { Rect = _focus, Label = _focusLabel, Layer = _focusLayer, Kind = _focusKind });
+            else
+            {
+                while (Covered.Count > 0 && Covered.Peek().Layer > layer) Covered.Pop();
+                if (Covered.Count > 0 && Covered.Peek().Layer == layer)
+                {
+                    var back = Covered.Pop();
+                    if (labels.Contains(back.Label))
+                        index = NavMath.Reacquire(items, labels, back.Rect, back.Label);
+                    _scrollPending = true;
+                }
+            }
 
             if (index < 0)
             {
